Background updates cannot be stopped once their work has begun. The step where a concrete updater does its work is never told about the caller's cancellation, so an abandoned update runs to its end, and a forced update accepts no cancellation at all.

We want updaters to be able to notice cancellation while working, on both routes, and callers to be able to pass a cancellation token to `ForceUpdate`. A run that stops because its caller cancelled it should end quietly, not be logged as failed. Existing updaters and existing `ForceUpdate` calls must keep working unmodified.

The work of an updater happens in `ProceedUpdateWithParams`, which takes the item and a priority and nothing else. `Update` has a `token` in scope at the point where it awaits that step, but does not hand it over. A cancellation that arrives during the work is therefore invisible to the one piece of code that could act on it. `ForceUpdate` is a step further behind: its own comment says there is no token, and its signature offers the caller nowhere to put one.

The obvious fix would be to add a token to the abstract method, but concrete updaters such as `OrderNotesUpdater` and `SharedTripListUpdater` override it with exactly two parameters, so changing it would break every one of them at once. Carrying the token on the update item, next to `RaiseEvents`, would avoid that, but the item's type is defined elsewhere and a token is a property of the run, not of what is being updated. I prefer a virtual overload with a third parameter whose default body forwards to the two-parameter method. An updater that can stop partway overrides it; the others need nothing.

Both routes then have to call the three-parameter form. If only `Update` did so, an updater that moved its work into the new override would behave differently under a forced run. For `ForceUpdate` I add an overload that takes the token, and the present three-argument form delegates to it with `CancellationToken.None`. That token can never be cancelled, so such a call still asks for its parameters, still ends on null and still runs the work on a thread-pool task.

Once the work can observe the token, it will normally stop by throwing `OperationCanceledException`. The bare `catch` in either method would take that for a fault and write a warning. I put a narrower catch in front, filtered on `token.IsCancellationRequested`. The filter matters: a timeout inside a request can surface as the same exception type without the caller having cancelled anything, and that is still a failure worth a warning. The one shift for an updater that ignores the token is that such an exception goes unlogged if the token happens to be cancelled by then.

Take an update whose token is cancelled halfway through its work. Under the present lines the work carries on to its last statement, because nothing tells it otherwise; if it does throw `OperationCanceledException` for some reason of its own, the log gets the "failed" warning. Under the new lines an updater that overrides the three-parameter form can throw at its next check, the filtered catch absorbs it, and no warning is written. In both cases the returned task completes normally instead of becoming cancelled, so awaiting code needs no new handler.

For a forced run, `ForceUpdate(priority, true, args)` gives what it gives today. With an already cancelled token in the new overload, the method returns a completed task and `GetForceUpdateParams` is never called. If the token is cancelled while that method is running, the check after it ends the run before any work starts. The remaining gap is a cancellation between the first check and the start of the pool task: there `Task.Run` receives the token too, so the task itself ends up cancelled.

One thing the base class cannot settle is event pairing. An updater that has announced a start and then stops on cancellation probably still owes its listeners a finish, and only it knows whether the start went out. I put that duty in the documentation of the new overload instead of guessing here. The header comment also needs mending, since it says every exception from the work step is logged.

Tests should use a small subclass that overrides the three-parameter form and waits on the token. They should pin that cancelling writes no warning on either route, that an `OperationCanceledException` with an uncancelled token still writes one, and that a subclass with only the two-parameter override is still run. A pre-cancelled forced run should never ask for parameters. `IUpdater` probably needs the new overload later for callers that hold only the interface; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared run flow for background updaters. Update asks the subclass whether work is
  * due, ForceUpdate asks it for parameters unconditionally, and both then hand the item to
- * ProceedUpdateWithParams on a thread-pool task. Exceptions from that step are logged as warnings
+ * ProceedUpdateWithParams on a thread-pool task, along with the caller's cancellation token.
+ * Exceptions from that step are logged as warnings, except a cancellation the caller asked for,
  * and do not reach the caller. Subclasses report progress through RaiseUpdateStarted and
  * RaiseUpdateFinished; the finished path always records the last update date in the deposit, but
  * publishes to the event aggregator only when events are enabled.
@@ -35,6 +36,16 @@
         protected abstract BaseUpdateItem GetUpdateParams();
         protected abstract BaseUpdateItem GetForceUpdateParams(object[] args);
         protected abstract Task ProceedUpdateWithParams(BaseUpdateItem updateParams, RequestPriority priority);
+
+        /// <summary>
+        /// Override in updaters that can stop partway. By default the token is ignored.
+        /// An updater that has raised the started event should still raise the finished one when it stops.
+        /// </summary>
+        protected virtual Task ProceedUpdateWithParams(BaseUpdateItem updateParams, RequestPriority priority, CancellationToken token)
+        {
+            return ProceedUpdateWithParams(updateParams, priority);
+        }
+
         protected virtual string Caller => GetType().Name;
 
         public UpdateType UpdateType { get; }
@@ -78,8 +89,12 @@
 
                 try
                 {
-                    await ProceedUpdateWithParams(updateParams, priority).ConfigureAwait(false);
+                    await ProceedUpdateWithParams(updateParams, priority, token).ConfigureAwait(false);
                     updateParams = null;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The caller asked for the stop, so it is not a failure.
                 }
                 catch
                 {
@@ -97,26 +112,45 @@
         /// <param name="args">Updater specific args</param>
         public Task ForceUpdate(RequestPriority priority, bool raiseEvents, object[] args)
         {
-            // There is no token and no due check here: GetForceUpdateParams decides alone, and a
-            // null result ends the run.
+            return ForceUpdate(CancellationToken.None, priority, raiseEvents, args);
+        }
+
+        /// <summary>
+        /// Force update that the caller can cancel
+        /// </summary>
+        /// <param name="token">Stops the run before or, if the updater supports it, during its work</param>
+        /// <param name="priority">The request priority</param>
+        /// <param name="raiseEvents"></param>
+        /// <param name="args">Updater specific args</param>
+        public Task ForceUpdate(CancellationToken token, RequestPriority priority, bool raiseEvents, object[] args)
+        {
+            if (token.IsCancellationRequested)
+                return Task.CompletedTask;
+
+            // There is no due check here: GetForceUpdateParams decides alone, and a null result
+            // ends the run.
             return Task.Run(async () =>
             {
                 var updateParams = GetForceUpdateParams(args);
 
-                if (updateParams == null)
+                if (token.IsCancellationRequested || updateParams == null)
                     return;
 
                 updateParams.RaiseEvents = raiseEvents;
 
                 try
                 {
-                    await ProceedUpdateWithParams(updateParams, priority).ConfigureAwait(false);
+                    await ProceedUpdateWithParams(updateParams, priority, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The caller asked for the stop, so it is not a failure.
                 }
                 catch
                 {
                     Logger.Warning(Caller, $"Force update for {UpdateType} failed");
                 }
-            });
+            }, token);
         }
 
         protected LoadingStatus GetLoadingStatus(DepositEntity deposit)
